In the profile update handler, display name, phone number, preferences and the public-profile flag all follow one rule: null means keep what is stored. Each spells that rule out as its own conditional block, which buries the difference from fields that also ignore empty strings. Express the rule compactly and uniformly for these four, without changing what any request stores.

Four fields in this handler share one contract. DisplayName, PhoneNumber and Preferences are each guarded by a null check, and IsPublicProfile by HasValue, which is the same question asked of a nullable bool. In every case the guarded body is a single assignment of the request value to the matching user property. That is four braced blocks for one idea. The cost is more than length: ProfilePictureUrl sits between them with a guard of almost the same shape, but it uses string.IsNullOrEmpty, so an empty string is ignored there and stored for DisplayName. A reader has to compare conditions closely to notice.

I want the four null-only fields to read as a merge: the request value, or else the stored one. The null-coalescing operator says exactly that and works for strings, the dictionary and the nullable bool alike. A shared helper taking a value and a setter delegate would be heavier than the blocks it replaces, and it would need separate handling for the bool. I leave ProfilePictureUrl as a conditional on purpose. Its rule is different, and turning it into a coalescing assignment would let an empty string wipe the stored picture URL. Once the forms differ, the shape of the code shows which rule applies.

Some values make the equivalence concrete. With a stored DisplayName of "Ann" and a request carrying null, the present check skips the assignment and "Ann" stays; the new expression evaluates to "Ann" and assigns it back. With an empty string in the request, the present check passes and stores the empty string, and the new expression does too, because only null triggers the fallback. For IsPublicProfile, a stored true and a requested false give false both ways, while a null request leaves true. An empty Preferences dictionary is not null, so it still replaces the stored one as a whole.

The one mechanical difference is that a null field now causes the property to be assigned its own current value. For Preferences that is the same dictionary reference, not a copy. If the entity's properties are plain ones, as they probably are, this has no effect on what gets saved; a setter with side effects would be the exception, so that is worth a quick check on the entity. The comment above DisplayName talks about testing for null, so I reword it to describe the fallback while keeping the warning about empty strings. The Preferences and IsPublicProfile comments become one that states what null, an empty dictionary and false each mean.

A test should pin the boundaries rather than the syntax: null for all four fields leaves the stored values alone, an empty DisplayName and PhoneNumber are stored as empty, an empty dictionary clears the preferences, and false overrides a stored true. It should also send an empty ProfilePictureUrl and expect the old URL to survive, since that is the neighbour most likely to be folded into the same form by mistake later.

@@ -112,17 +112,11 @@
                 user.Website = request.Website;
             }
 
-            // DisplayName and PhoneNumber are tested only for null, unlike Bio, Location, Website
-            // and ProfilePictureUrl, so sending an empty string here does store an empty value.
-            if (request.DisplayName != null)
-            {
-                user.DisplayName = request.DisplayName;
-            }
-
-            if (request.PhoneNumber != null)
-            {
-                user.PhoneNumber = request.PhoneNumber;
-            }
+            // DisplayName and PhoneNumber fall back to the stored value only for null, unlike Bio,
+            // Location, Website and ProfilePictureUrl, so sending an empty string here does store
+            // an empty value.
+            user.DisplayName = request.DisplayName ?? user.DisplayName;
+            user.PhoneNumber = request.PhoneNumber ?? user.PhoneNumber;
 
             // Update profile picture
             if (!string.IsNullOrEmpty(request.ProfilePictureUrl))
@@ -132,17 +126,10 @@
                 user.ProfilePictureUrl = request.ProfilePictureUrl;
             }
 
-            // Update preferences - store the dictionary directly
-            if (request.Preferences != null)
-            {
-                user.Preferences = request.Preferences;
-            }
-
-            // Update public profile setting
-            if (request.IsPublicProfile.HasValue)
-            {
-                user.IsPublicProfile = request.IsPublicProfile.Value;
-            }
+            // Null keeps the stored value here too; any dictionary, even an empty one, replaces the
+            // stored preferences as a whole, and false is stored as a real change.
+            user.Preferences = request.Preferences ?? user.Preferences;
+            user.IsPublicProfile = request.IsPublicProfile ?? user.IsPublicProfile;
 
             // SaveChangesAsync runs before the organization lookup, so if that lookup throws, the
             // change is already saved even though a failure result is returned.
